Anio and Mes are plain strings, so periods stored on an Entidad compare as text and a month such as "10" sorts before "9" unless someone remembers to pad it. Every caller has to format these values by hand. The entity should offer a year-month value that sorts correctly as text. It should also let callers set the period from numbers, stored in a consistently padded form.

The entity keeps the accounting period as two separate strings, Anio and Mes, and the constructor sets both to string.Empty. The existing comment already warns that they compare as text, so "10" sorts before "9" unless the values are padded to the same length. Nothing in the class does that padding, so any code that sorts, groups or compares periods has to rebuild the same formatting logic, and one unpadded month is enough to break the order. This is the entity's own data, so the fix belongs in the entity.

I want two small pieces of behaviour. The first is a read-only Periodo that joins Anio with Mes padded to two digits, giving a "yyyyMM" style string that orders correctly under ordinal comparison. The second is a setter method, EstablecerPeriodo(int anio, int mes), that writes Anio with four digits and Mes with two, using the invariant culture so the stored strings do not depend on the thread culture. I could change Anio and Mes to int instead, but other code, saved data and JSON payloads almost certainly rely on them being strings. Keeping the stored shape as it is and adding helpers changes nothing for current callers.

Because Periodo is a computed getter, Newtonsoft.Json would otherwise emit it as a new field in every serialized Entidad. That would change the wire format. I mark it with the same Newtonsoft.Json.JsonIgnore attribute the class already uses on Certificado, so JSON output stays exactly as it is today.

For edge cases, Periodo returns string.Empty when either part is null, empty or whitespace, and a brand-new instance takes that path because both start as string.Empty. It trims before padding. It pads only Mes: a year is expected to already have four digits, and a Mes longer than two characters is not truncated. EstablecerPeriodo throws ArgumentOutOfRangeException for a month outside 1 to 12 or a year outside 1 to 9999. Without the year check, a negative year formatted with "0000" would produce a leading minus sign. I pass the parameter name as a string literal, to match the plain style of the file.

For examples: today, with Anio "2024", comparing the entities by Mes puts Mes "10" before Mes "9". With the new property, Mes "9" gives Periodo "202409" and Mes "10" gives "202410", and ordinal comparison places "202409" first. EstablecerPeriodo(2024, 3) stores Anio "2024" and Mes "03", so Periodo is "202403". Tests should cover the empty result on a new instance, padding of a one-digit month, correct ordering across the 9/10 boundary, the exceptions for months 0 and 13, and that serializing an Entidad does not include Periodo. I also extend the Anio/Mes comment to point to the new helpers.

@@ -14,10 +14,24 @@
         public string                   NombreCorto         { get; set; }
         /// <summary>
         /// Anio and Mes are strings, so they compare as text: "10" sorts before "9" unless the
-        /// values are padded to the same length.
+        /// values are padded to the same length. Periodo and EstablecerPeriodo handle that padding.
         /// </summary>
         public string                   Anio                { get; set; }
         public string                   Mes                 { get; set; }
+        /// <summary>
+        /// Anio followed by Mes padded to two digits ("2024" and "9" give "202409"), so periods
+        /// compare correctly as text. Empty when Anio or Mes is empty. Not written to JSON.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public string                   Periodo
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(Anio) || string.IsNullOrWhiteSpace(Mes))
+                    return string.Empty;
+                return Anio.Trim() + Mes.Trim().PadLeft(2, '0');
+            }
+        }
         public string                   Ruc                 { get; set; }
         /// <summary>
         /// Igv is a double, unlike the decimal amounts used in the payroll types; C# has no
@@ -105,5 +119,19 @@
             Emp_Direccion2          = string.Empty;
         }
 
+        /// <summary>
+        /// Sets Anio with four digits and Mes with two, so the stored values compare correctly
+        /// as text. Rejects months outside 1 to 12 and years outside 1 to 9999.
+        /// </summary>
+        public void EstablecerPeriodo(int anio, int mes)
+        {
+            if (anio < 1 || anio > 9999)
+                throw new System.ArgumentOutOfRangeException("anio");
+            if (mes < 1 || mes > 12)
+                throw new System.ArgumentOutOfRangeException("mes");
+            Anio = anio.ToString("0000", System.Globalization.CultureInfo.InvariantCulture);
+            Mes  = mes.ToString("00", System.Globalization.CultureInfo.InvariantCulture);
+        }
+
     }
 }
